Background ponies can only walk to the right. When a pony is told to move to an x position to its left, it does not walk there at the requested speed. It jumps straight to the target on the next frame, which looks like a teleport. Walking to the right can also carry a pony a little past its target for one frame before it snaps back. Ponies should walk to any target at the given speed, from either side, and stop exactly on it. Existing rightward moves should look the same apart from the overshoot.

The horizontal part of Update is a single if/else. If transform.position.x is less than intendedX, the pony is pushed right by Time.deltaTime * xMoveSpeed. In every other case the position is set straight to intendedX. That covers being already at the target and having stepped past it, but it also covers the case where the target is to the left. So MoveToXPosition only means "walk" when the new x is larger than the current one. For any smaller x the speed argument is ignored and the pony appears at the target on the next frame. The header comment says as much: the pony "slides right toward a target x".

The rightward branch has a smaller flaw as well. It adds a full step without checking the distance left, so on the last frame the pony can land beyond intendedX. Only the next frame, through the else branch, pulls it back. For one frame the pony is drawn past its mark, and the result depends on frame timing.

Here is a concrete case. A pony standing at x = 5 gets MoveToXPosition(2, 3). Under the present lines, 5 < 2 is false, so the first Update puts it at x = 2. With the new behaviour and a frame of 0.02 seconds, it moves to 4.94, then 4.88, and so on. It reaches 2 after one second and stays there. For the rightward case, take a pony at x = 0 with target 1, speed 4 and frames of 0.1 seconds. Today it goes 0.4, 0.8, 1.2, then back to 1. With the new lines it goes 0.4, 0.8, 1.0.

Mathf.MoveTowards solves both problems at once. It steps from the current x toward intendedX by at most the given distance, from either side, and never passes the target. Once the pony is on the target it returns the target itself, so the "already there" case needs no special branch. I could keep the existing if and add a mirrored else-if for the leftward direction, plus clamps for both. That is three branches doing what one call already does, and each branch would need its own overshoot check.

I want to keep the rest of the frame unchanged. The present snap writes a new Vector3 with z set to 0, and the landing check also writes a Vector2, which drops z to 0. To stay consistent, the new movement writes the position with z = 0 as well. Vertical motion runs after it in the same order as now, so jumps and landings are untouched. I will move the horizontal logic into a small private method. That keeps Update readable and gives the comment about both directions a natural home.

The speed is the one input that needs thought. xMoveSpeed starts at 0 before MoveToXPosition is ever called. At that point intendedX equals the starting x from Awake, so MoveTowards returns the same x and nothing moves, which matches today. A zero speed with a distant target leaves the pony standing still. Today it also stands still when the target is to the right. A negative speed, however, would make MoveTowards walk away from the target. The old code would likewise have walked left forever on a rightward target. I will use the absolute value of the speed so that its sign cannot send a pony the wrong way. Callers pass positive speeds today, probably, since any other value breaks the current rightward walk. So nothing that works now changes.

Death needs no extra handling. Die sets enabled to false, and Update is no longer called after that, so a pony that dies mid-walk simply stops where it is. DropFrom changes only y and the grounded flag. A pony dropped while still walking keeps heading toward its target, as it does now.

Every caller, including the collection loop that drives the ponies as a group and the finale test that places a pony at (5, -2), keeps the same public surface. MoveToXPosition keeps its name and parameters. The only behaviour that differs is the one this task asks for: leftward targets are walked to instead of snapped to. Whatever staging sends ponies left probably assumed the snap, perhaps to reset them off-screen. That still has to be checked. If an instant placement is wanted there, it is clearer to set the position directly than to rely on the direction of a move call.

Two comments become false and need rewriting. The header's "slides right toward a target x" should say the pony walks toward the target from either side. MoveToXPosition should say that the speed applies in both directions and that the pony stops exactly on the target.

A test should cover three things. First, a pony at x = 5 sent to x = 2 at speed 3 is still right of 2 after a short time, is moving left, and ends exactly at 2 after enough frames. Second, a rightward move never reports an x greater than the target on any frame. Third, a pony already at its target stays put whatever the speed.

@@ -1,5 +1,5 @@
 /*
- * Drives one background pony: each frame it slides right toward a target x, rises or falls under
+ * Drives one background pony: each frame it walks toward a target x from either side, rises or falls under
  * gravity and lands back on the height it started at. Trigger contacts either kill it, when a
  * laser hits while the boss is in the background, or launch a short or long jump.
  */
@@ -29,8 +29,7 @@
 		if (PauseMenu.paused) return;
 
 		//moving
-		if (transform.position.x < intendedX) transform.position += new Vector3(Time.deltaTime * xMoveSpeed, 0, 0);
-		else transform.position = new Vector3(intendedX, transform.position.y, 0);
+		UpdateHorizontalMovement();
 		
 		//jumping and falling
 		transform.position += new Vector3(0, velocityY * Time.deltaTime, 0);
@@ -43,6 +42,17 @@
 			transform.position = new Vector2(transform.position.x, originalY);
 			grounded = true;
 		}
+	}
+	
+	private void UpdateHorizontalMovement()
+	{
+		// Step toward the intended x from whichever side the pony is on, never past it, so a pony sent
+		// to the left walks there at its speed instead of appearing at the target, and a pony walking
+		// right stops exactly on its mark rather than overshooting for a frame.
+		// The speed's sign is ignored so a negative value cannot walk the pony away from its target.
+		float step = Mathf.Abs(xMoveSpeed) * Time.deltaTime;
+		float newX = Mathf.MoveTowards(transform.position.x, intendedX, step);
+		transform.position = new Vector3(newX, transform.position.y, 0);
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
@@ -78,6 +88,8 @@
 		Destroy(gameObject, 3f);
 	}
 	
+	// Walks the pony to xPos at moveSpeed units per second, to the left or to the right, and stops
+	// exactly on xPos. A speed of zero leaves the pony where it is.
 	public void MoveToXPosition(float xPos, float moveSpeed)
 	{
 		intendedX = xPos;
